Inserting a long list of technology items is all or nothing: the whole list travels in one call and a single bool comes back. Callers should be able to cap how many items go per call and learn how many went in, so that a large import can continue after a failure.

Today the batch insert hands its complete list to HttpClientHelper.Get and returns the bool that comes back. With 250 items that is one request carrying 250 items, and a false says nothing about where to pick up again. The request also grows with the list, so a big import probably runs into size or time limits on the service side sooner or later, though where those lie still has to be checked there.

I want the splitting to live in this proxy and to reuse BatchInsert for every slice, so the address and payload type stay those the service already accepts. Changing BatchInsert itself to split silently would alter what its callers get: a list that is one request now would become several, and a failure could leave the earlier part stored. A separate method, InsertInBatches, makes that trade explicit. It returns an int instead of a bool because, once there are several calls, the useful answer is how far it got. The caller compares it with the list's Count, and can resume from that index.

With 250 items and a batchSize of 100, the new method sends 100, 100 and 50 and returns 250. If the second call yields false, it stops there and returns 100, and the last 50 are never sent. An empty list makes no call and returns 0. A batchSize below 1 would never advance the loop, so it is rejected with ArgumentOutOfRangeException before anything is sent. Whether the service stores part of a slice it answers with false is its own matter, and an exception from a call passes through, losing the count.

A test should pin down the slice sizes and their order, the stop at the first false, the count returned in both cases, and the rejection of 0. The method is on the class only, so code holding an ITechnologyItemBLL does not reach it yet; adding it to the interface would probably force other implementers to follow. The header comment says each method makes one call with its one argument, so it needs to name this exception.

@@ -3,6 +3,7 @@
  * ServiceConfig.ToolAzureAddr with its own fixed path and passes that address and its one argument
  * to HttpClientHelper.Get. Whatever that call yields is returned as the declared type. Besides the
  * single-record insert, it offers a batch insert that sends the whole list in one call.
+ * InsertInBatches is the exception: it splits its list over several such calls and returns a count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         {
             string _address = _serviceAddr + "/api/technologyitem/BatchInsert/";
             return HttpClientHelper.Get<bool, List<TechnologyItemVM>>(_address, list);
+        }
+
+        /// <summary>
+        /// Sends the list in order, at most batchSize items per call, and stops at the first call
+        /// that returns false. Returns how many items were in the calls that succeeded.
+        /// </summary>
+        public int InsertInBatches(List<TechnologyItemVM> list, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int inserted = 0;
+            while (inserted < list.Count)
+            {
+                int count = Math.Min(batchSize, list.Count - inserted);
+                if (!BatchInsert(list.GetRange(inserted, count)))
+                    break;
+                inserted += count;
+            }
+            return inserted;
         }
 
         public bool Update(TechnologyItemVM viewModel)
